The register model starts with master mute selected, and calling code has no direct way to turn it off, or to mute and unmute the left and right channels. Let callers switch the master mute, and set both channel mutes together, straight on the register model without knowing the bit fields. The starting defaults must stay as they are, and asking before the registers have been built should fail with a clear error.

The model comes up with MMUTE.Data set to 1, which its label calls "MUTE selected", and the comment beside it says the per-channel mutes start unmuted. So the first thing most users of this model want to change is the master mute. MMUTE, however, is a local variable inside the method that builds the registers. Once that method returns, this class holds no direct handle to the field. A caller would have to take the whole volume and mute register and pick the right field out of it, probably by name or position, which ties it to layout details that belong here.

I keep references to the three mute fields and put two small methods on top: SetMasterMute takes one flag, and SetChannelMute takes one for each side. A constructor option for the starting state would also be possible, but it only helps once, and muting is something a host does repeatedly. Making the BoolField objects public would be shorter, yet every caller would then need to know that 1 means muted. A bool argument says it plainly. I keep master and channel mutes apart because they are separate fields, and releasing the master mute should not disturb a channel that is muted on purpose.

Take a freshly built model. MMUTE holds 1 now, and it still holds 1 afterwards, because the default assignment stays. SetMasterMute(false) then puts 0 into that same field, and SetMasterMute(true) puts 1 back. SetChannelMute(true, false) puts 1 into LPMUTE and 0 into RPMUTE and leaves MMUTE alone. The shared helper assigns the literals 1 and 0 in two branches, in the same form as the existing defaults, so it does not depend on how Data would convert a computed value.

The edge case is an object whose mute fields were never set, for instance when a derived class builds its registers differently. The references are then null, and the helper throws InvalidOperationException with a message naming the cause. Silently ignoring the call would be worse, since the caller would believe the output is muted. Both channel references are stored together, so SetChannelMute does not fail halfway in that state. The normal construction, with an owner, a name and a new spec map, needs no change.

These methods change the model only; they contain no download of their own. Whether assigning Data also notifies a user interface still has to be checked, but they use the same setter as the defaults, so they should behave like any other change to a field. A test should pin down that master mute starts at 1, that each method changes only its own fields in both directions, that left and right are not swapped, and that calling either method on an object without built mute fields throws InvalidOperationException.

@@ -232,6 +232,11 @@
 			// the per-channel mutes above start unmuted.
 			MMUTE.Data = 1;
 
+			// Kept so that SetMasterMute and SetChannelMute can reach these fields later.
+			_masterMuteField = MMUTE;
+			_leftMuteField = LPMUTE;
+			_rightMuteField = RPMUTE;
+
 			_Volume_Mute_ControlRegister = new Register(this,"Volume and Mute Control"
 				,specMap.Volume_and_Mute_Control
 				,new BaseBitsField[]{MMUTE,TQUEMUTE,HALF,BQUEMUTE,LPMUTE,RPMUTE,RESERVED_22,VOLOPT});
@@ -506,5 +511,44 @@
 		public BaseSpiSpecMap SpecMap
 		{ get {return _specMap ; } }
 	#endregion
+
+	#region Mute Controls
+		/// <summary>
+		/// The mute fields of the Volume and Mute Control register; null until CreateRegisters
+		/// has assigned them.
+		/// </summary>
+		BoolField _masterMuteField;
+		BoolField _leftMuteField;
+		BoolField _rightMuteField;
+
+		/// <summary>
+		/// Selects or releases the master mute in the register model. The channel mutes keep
+		/// their own setting.
+		/// </summary>
+		public void SetMasterMute(bool muted)
+		{
+			SetMuteField(_masterMuteField, muted);
+		}
+
+		/// <summary>
+		/// Sets the left and right channel mutes in the register model. The master mute keeps
+		/// its own setting.
+		/// </summary>
+		public void SetChannelMute(bool leftMuted, bool rightMuted)
+		{
+			SetMuteField(_leftMuteField, leftMuted);
+			SetMuteField(_rightMuteField, rightMuted);
+		}
+
+		private static void SetMuteField(BoolField muteField, bool muted)
+		{
+			if (muteField == null)
+				throw new InvalidOperationException("The mute fields have not been created.");
+			if (muted)
+				muteField.Data = 1;
+			else
+				muteField.Data = 0;
+		}
+	#endregion
 	}
 }
